The player camera's fader cannot cope with one fade interrupting another. Every fade starts from fully opaque (fade-in) or fully clear (fade-out), so one that begins while another is running first pops the screen and then flickers, because both keep writing the same opacity each frame. A direct opacity set is overwritten on the next frame by any fade still running. Before any fade has run, it also writes to an unresolved property ID. Wanted: only the newest fade or direct set controls the fader, an interrupting fade continues smoothly from the current opacity, and fades can be started and stopped through the camera.

Today FadeRoutine is a fire-and-forget coroutine. It resolves the "_Opacity" property ID and records a start time. Then, every frame until the timer reaches the duration, it writes either 1 minus the eased progress (fade-in) or the eased progress itself (fade-out) through SetFaderOpacity. After the loop it snaps to 0 or 1, waits 0.1 seconds, and on a fade-in sets the fader material's colour to white. Nothing records that a fade is running and nothing ties two fades together. SetFaderOpacity is a bare Shader.SetGlobalFloat on _faderOpacityID.

That leaves three real weaknesses. First, two FadeRoutines can run at once, and both write the same global float every frame, so the screen alternates between their values until the first of them ends. Second, each fade starts from its hard endpoint, so interrupting a fade-in halfway with a fade-out jumps the screen from half-dark to clear and then darkens again. Third, _faderOpacityID is only assigned inside FadeRoutine. A SetFaderOpacity call before any fade has run therefore writes through ID 0, which is not the fader's property, and even after that it loses to any fade still running.

A concrete case shows all of it. Take a linear ease, where the eased value equals the progress. A 2 second fade-in runs for one second, so normalizedTime is 0.5 and the opacity is 1 − 0.5 = 0.5. Now a 2 second fade-out starts. Its first frame writes about 0, so the screen pops from half-dark to clear. From then on the fade-in writes 0.45, 0.4 and so on while the fade-out writes 0.05, 0.1, flickering between them each frame. One second into the fade-out the fade-in has finished at 0 and the fade-out writes 0.5. The fade-in's trailing colour write also lands while the screen is darkening.

I want the fix to live inside FadeRoutine itself, because callers already start it with their own StartCoroutine, probably from other components, and I cannot reach those coroutine handles. The mechanism is a counter, _fadeVersion. Each FadeRoutine takes the next number when its first step runs, which happens synchronously inside StartCoroutine. After every yield it checks whether its number is still current, and if not it breaks out without writing. A newer fade therefore silences older ones by the next frame, whoever hosts them. This is sturdier than tracking only the coroutine handle, which would cover fades started through the camera but not the existing direct uses.

For continuity, the camera needs to know what it last wrote, so every write now goes through a private ApplyFaderOpacity that stores the value in _currentFaderOpacity. FadeRoutine picks its start value from that. If the stored opacity lies strictly between 0 and 1, which is the state an interrupted fade leaves behind, it starts from there. Otherwise it starts from the same endpoint as today: 1 for fade-in, 0 for fade-out.

I considered always starting from the current opacity, but that would change uninterrupted fades. A fade-in on a clear screen today deliberately jumps to black and fades out of it, and a fade-out on a black screen starts from clear. Existing callers rely on those results, so I keep them and continue only from partial values. The per-frame value becomes Mathf.LerpUnclamped(startOpacity, targetOpacity, eased). From the endpoints this is exactly 1 − eased for fade-in and eased for fade-out. I use the unclamped form so eases that overshoot keep producing the same out-of-range values they produce now.

The same scenario under the new lines: the fade-in stores 0.5. The fade-out takes the next version, sees 0.5 as partway, and starts there with target 1. One second in, it writes 0.5 + (1 − 0.5) × 0.5 = 0.75. The fade-in resumes after its yield, sees its version is stale and exits, so there is no flicker and its trailing colour write never happens. A plain fade-out on a clear screen, where the stored value is 0, still runs 0 → 1 exactly as today.

The trailing part needs the same guard. After the final snap and the 0.1 second wait, a fade checks its version again before touching the material colour, so an overtaken fade-in cannot turn the fader white under a newer fade-out. Only the fade that is still current clears _isFading at its end and drops the stored handle.

For callers who want the camera to own the fade, I add StartFade, which stops the fade it started earlier, starts FadeRoutine on this component and returns the Coroutine. I also add StopFade, which stops that coroutine, bumps the version and clears _isFading, leaving the fader wherever it got to. Because StopFade leaves a partway opacity in place, the next fade still continues from it. That is what makes StartFade's "stop, then start" smooth without passing a flag through FadeRoutine, whose signature must stay as it is. I also expose IsFading and FaderOpacity as read-only views of that state.

SetFaderOpacity becomes the direct-set entry point. It calls StopFade first, so a running fade can no longer overwrite the value on the next frame, then applies the opacity. That difference is intended and callers will notice it: setting the fader now ends any fade in progress. FadeRoutine must therefore stop calling SetFaderOpacity for its own frames, or every fade would cancel itself; it writes through ApplyFaderOpacity instead. ApplyFaderOpacity resolves the property ID each time it writes. This costs a cheap lookup and means a direct set before any fade now reaches "_Opacity" rather than ID 0. FadeRoutine still assigns _faderOpacityID at its start as before, in case other code reads that public field once a fade begins.

Some edge cases are worth spelling out. A zero or negative duration still skips the loop and snaps to the target, and the version is checked only after the one remaining yield. A fade stopped through StopCoroutine from outside, or cut off by the GameObject going inactive, leaves _isFading set until the next fade or StopFade. That only affects the informational flag; the start value depends on the stored opacity, not the flag. StartFade needs an active GameObject like any StartCoroutine. The opacity is a global shader value while the stored opacity and version are per camera, so two PlayerCameras fading at once would still compete. There is probably only one fader active at a time, so I leave that alone.

Nothing else in the component changes. The reflection-camera assignment, prefs loading and movement helpers stay as they are. The new fields are public in keeping with the rest of the class, and _FaderMat, _faderOpacityID and fadeOpacityOverride keep their names. The header comment claims SetFaderOpacity simply writes through the ID cached by FadeRoutine, and the FadeRoutine summary says fade-in always starts at 1 minus the eased progress. Both become false, so I rewrite them to describe the newest-wins rule, the partway continuation and the cancelling direct set.

A test should pin down four things. Starting a fade-out after a fade-in has reached 0.5 continues from 0.5 and never writes a value below it. An overtaken fade-in does not set the material colour. SetFaderOpacity during a fade holds its value over later frames. And a fade-in from a clear screen still begins at 1, so the uninterrupted path matches today's output frame for frame.

@@ -1,8 +1,11 @@
 /*
  * Drives a full-screen fader for the player camera by easing a global shader opacity over time.
  * Whenever the component is enabled, it also puts the camera into the first empty slot of the
- * shared Reflection.cams array. Callers run FadeRoutine as a coroutine; it caches the shader
- * property ID that SetFaderOpacity then writes through. Setup sets a one-time flag, LoadPrefs also
+ * shared Reflection.cams array. Callers run FadeRoutine as a coroutine or go through StartFade,
+ * which keeps one fade per camera at a time. Whatever starts, the newest fade owns the fader, a fade
+ * that interrupts another carries on from the opacity it left, and SetFaderOpacity cancels any fade
+ * still running so the value it sets stays. Every write resolves the shader property ID first.
+ * Setup sets a one-time flag, LoadPrefs also
  * takes the field of view from the prefs (as its FOV manager's base too), and the static helper calls
  * LoadPrefs on every PlayerCamera, inactive ones included.
  */
@@ -39,6 +42,16 @@
      }
      public int _faderOpacityID;
      public float fadeOpacityOverride;
+     /// <summary>
+     /// Bumped by every fade that starts and by StopFade; a fade whose number is no longer current
+     /// stops writing the fader.
+     /// </summary>
+     public int _fadeVersion;
+     public bool _isFading;
+     public float _currentFaderOpacity;
+     public Coroutine _fadeCoroutine;
+     public bool IsFading { get { return _isFading; } }
+     public float FaderOpacity { get { return _currentFaderOpacity; } }
 
      public bool _isSetup = false;
 
@@ -161,9 +174,12 @@
      }
 
      /// <summary>
-     /// With fadeIn the opacity is 1 minus the eased progress, so the fader clears from opaque to
-     /// transparent; otherwise it darkens. For a 2 second duration, one second in gives
-     /// normalizedTime 0.5. A zero duration skips the loop and snaps straight to the final value.
+     /// With fadeIn the fader clears towards transparent, otherwise it darkens towards opaque. The
+     /// fade normally starts from the far end (opaque for fadeIn, transparent otherwise), but if the
+     /// fader sits partway, as an interrupted fade leaves it, it continues from that opacity. For a 2
+     /// second duration, one second in gives normalizedTime 0.5. A zero duration skips the loop and
+     /// snaps straight to the final value. Once a newer fade starts, or StopFade or SetFaderOpacity
+     /// runs, this fade stops writing the fader and leaves the material color alone.
      /// </summary>
      public IEnumerator FadeRoutine(bool fadeIn, AxKEasing.EaseType easeType, float duration, bool unscaledTime)
      {
@@ -171,7 +187,17 @@
           float timer = 0;
           float normalizedTime;
 
-          _faderOpacityID = Shader.PropertyToID("_Opacity");
+          int version = ++_fadeVersion;
+          float startOpacity = fadeIn ? 1 : 0;
+          float targetOpacity = fadeIn ? 0 : 1;
+
+          ResolveFaderOpacityID();
+          if (_currentFaderOpacity > 0 && _currentFaderOpacity < 1)
+          {
+               // An interrupted fade left the fader partway; carry on from there instead of popping
+               startOpacity = _currentFaderOpacity;
+          }
+          _isFading = true;
 
           startTime = unscaledTime ? Time.realtimeSinceStartup : Time.time;
           while (timer < duration)
@@ -179,19 +205,58 @@
                timer = (unscaledTime ? Time.realtimeSinceStartup : Time.time) - startTime;
                normalizedTime = timer / duration;
 
-               SetFaderOpacity(fadeIn ? 1 - AxKEasing.AxKEase.SelectEaseValue(normalizedTime, easeType)
-                                      : AxKEasing.AxKEase.SelectEaseValue(normalizedTime, easeType));
+               ApplyFaderOpacity(Mathf.LerpUnclamped(startOpacity, targetOpacity,
+                                                     AxKEasing.AxKEase.SelectEaseValue(normalizedTime, easeType)));
                yield return null;
-          }
-
-          SetFaderOpacity(fadeIn ? 0 : 1);
+
+               if (version != _fadeVersion)
+               {
+                    // A newer fade or a direct set has taken over the fader
+                    yield break;
+               }
+          }
+
+          ApplyFaderOpacity(targetOpacity);
 
           yield return unscaledTime ? (object)new WaitForSecondsRealtime(0.1f) : new WaitForSeconds(0.1f);
 
+          if (version != _fadeVersion)
+          {
+               yield break;
+          }
+
           if (fadeIn)
           {
                _FaderMat.color = Color.white;
           }
+
+          _isFading = false;
+          _fadeCoroutine = null;
+     }
+
+     /// <summary>
+     /// Runs FadeRoutine on this camera as the one fade in charge of the fader: a fade still running
+     /// from an earlier call is stopped first, and the new one carries on from its opacity.
+     /// </summary>
+     public Coroutine StartFade(bool fadeIn, AxKEasing.EaseType easeType, float duration, bool unscaledTime)
+     {
+          StopFade();
+          _fadeCoroutine = StartCoroutine(FadeRoutine(fadeIn, easeType, duration, unscaledTime));
+          return _fadeCoroutine;
+     }
+
+     /// <summary>
+     /// Stops the running fade, if any, and leaves the fader at the opacity it has reached.
+     /// </summary>
+     public void StopFade()
+     {
+          if (_fadeCoroutine != null)
+          {
+               StopCoroutine(_fadeCoroutine);
+               _fadeCoroutine = null;
+          }
+          _fadeVersion++;
+          _isFading = false;
      }
 
      public void OnEnable()
@@ -216,8 +281,24 @@
           }
      }
 
+     /// <summary>
+     /// Sets the fader at once. Any fade still running is cancelled so it cannot overwrite this value.
+     /// </summary>
      public void SetFaderOpacity(float opacity)
      {
+          StopFade();
+          ApplyFaderOpacity(opacity);
+     }
+
+     private void ResolveFaderOpacityID()
+     {
+          _faderOpacityID = Shader.PropertyToID("_Opacity");
+     }
+
+     private void ApplyFaderOpacity(float opacity)
+     {
+          ResolveFaderOpacityID();
+          _currentFaderOpacity = opacity;
           Shader.SetGlobalFloat(_faderOpacityID, opacity);
      }
 
